Both Solve overloads refuse any right-hand side or result that is not stored densely, throwing NotSupportedException even when the shapes fit. A caller with a sparse right-hand side has to convert it, and convert the answer back, for a system that is perfectly solvable. Solve should accept matrices and vectors in any storage for either argument, leave the input as it was when it is not dense, and write the solution into the object the caller passed as the result. Dense arguments must keep working directly on their own arrays, with no additional copying.

Both overloads end the same way. They try `input as DenseMatrix` and `result as DenseMatrix`, or the `DenseVector` equivalents, and throw NotSupportedException if either cast yields null. Otherwise they hand the raw `Values` arrays to `QRSolveFactored`. The restriction has nothing to do with the mathematics. It exists because the kernel takes backing arrays, and the existing comment says as much: non-dense matrices are rejected rather than converted.

That pushes a storage detail of the kernel onto the caller. The signatures take `Matrix<Complex>` and `Vector<Complex>`, so a sparse argument compiles and then fails at run time on the last check. A sparse right-hand side is an ordinary thing to have, for instance a few unit columns, and the factors being dense is no reason to refuse it. The caller's workaround is to build a dense copy, solve, and copy back, which this class can do in one place.

I take the two arguments independently. If the input is already a `DenseMatrix`, its own array goes to the kernel exactly as it does now; if not, `CopyToDense` builds a dense matrix of the same shape and fills it with `CopyTo`. If the result is already dense, the kernel writes straight into it; if not, it writes into a fresh `DenseMatrix` of the result's shape, which is then copied into the caller's object. Mixed calls, sparse in and dense out or the reverse, pay only for the side that needs it.

Take factors with `Q.RowCount` 3 and `FullR.ColumnCount` 2, a sparse 3×4 input and a dense 2×4 result. Today `denseInput` is null, so the call throws NotSupportedException. With the new lines the input becomes a 12-entry dense copy, the kernel receives 4 as the right-hand-side count, and the solution lands directly in the result's own array, so nothing is written back. If the result is sparse as well, an 8-entry working matrix receives the solution and `denseResult.CopyTo(result)` moves it over.

The vector form behaves the same way with a count of 1. With those same factors, a sparse input of length 3 and a sparse result of length 2 throw today; afterwards the input is copied into a `DenseVector` of 3, the kernel fills a `DenseVector` of 2, and that is copied into the caller's result. When both vectors are dense, both `as` casts succeed, neither helper nor constructor runs, and the kernel gets the same arrays it gets now.

The write-back is the step that is easy to get wrong, because forgetting it makes the call succeed silently while the caller's result stays untouched. I decide it with `ReferenceEquals(denseResult, result)`, which states precisely the question that matters: did the kernel write into the caller's object or into a stand-in? I prefer that to a second type test, and I avoid `!=` so that no equality defined by the library can turn an identity check into a comparison of contents.

I considered handing non-dense input to the kernel one column at a time, which would bound the scratch memory. It would also break the matrix overload's documented behaviour of solving every column in one kernel call, and add a second code path to keep right. A full-size working copy is simpler and its cost is plain: an input with many columns needs a dense array of rows times columns while the call runs. I put that cost in the summary so nobody is surprised by it.

Aliasing deserves a thought, since a square system lets someone pass the same sparse matrix as input and result. The input is copied before the kernel runs, and the kernel writes to a separate working result, so the original is overwritten only at the end, when it is no longer needed. For a dense object passed as both, the kernel still sees one array twice, just as today; whether it tolerates that is its own matter and I leave it alone.

Not every storage can hold an arbitrary solution. A diagonal result matrix probably throws from the library when a nonzero off-diagonal entry is copied into it, so that case still fails, with the library's exception in place of NotSupportedException and after the kernel has run. I think that is acceptable, because guessing which storages are writable here would bring back the kind of type list I am trying to remove. How exactly the library reports it should still be checked.

The conversions sit where the dense check sits now, after the shape checks just above, so a call with mismatched dimensions still fails before any copy is allocated. The one exception that disappears is the NotSupportedException for storage, in both overloads. Code that catches it to fall back to its own conversion keeps compiling and simply stops reaching the fallback. The header comment and the comment above the matrix casts both describe the restriction, so they have to change with it.

Tests should solve one system with dense arguments and then repeat it with a sparse input, a sparse result, and both, for matrices and for vectors, and require the same solution each time. A sparse result should start with entries in places where the solution is zero, so that stale values surviving the copy would show up. The non-dense input should be compared with a clone taken beforehand. One more case should pass a single sparse matrix as both arguments of a square system.

@@ -1,8 +1,9 @@
 /*
  * Computes a QR factorization of a dense complex matrix through the BLAS provider's QRFactor
  * kernel and solves systems with the cached Tau, Q and R. Both Solve overloads check full rank and
- * shapes. They require dense storage because the kernel works on raw Values arrays, then pass the
- * cached factors to QRSolveFactored.
+ * shapes, then pass the cached factors to QRSolveFactored. The kernel works on raw Values arrays, so
+ * dense arguments are handed over directly, while arguments in any other storage go through dense
+ * working copies and the solution is copied back into the caller's result.
  */
 using System;
 using MathNet.Numerics.LinearAlgebra;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Solves every column of input in one kernel call, passing input.ColumnCount as the
-    /// right-hand-side count.
+    /// right-hand-side count. Either argument may use any storage; one that is not dense costs a
+    /// dense working copy of its full size while the call runs.
     /// </summary>
     public override void Solve(Matrix<Complex> input, Matrix<Complex> result)
     {
@@ -57,20 +59,24 @@
             throw new ArgumentException(StringResolver.GetString(-1079722905));
         }
 
-        // Non-dense matrices are rejected rather than converted, since the kernel needs their
-        // backing arrays.
-        var denseInput = input as DenseMatrix;
-        var denseResult = result as DenseMatrix;
-        if (denseInput == null || denseResult == null)
-        {
-            throw new NotSupportedException(StringResolver.GetString(-1079729908));
-        }
+        // The kernel needs backing arrays: dense matrices lend their own, any other storage gets a
+        // dense working copy. The input is copied before the kernel runs, so one non-dense matrix
+        // may serve as both input and result.
+        var denseInput = input as DenseMatrix ?? CopyToDense(input);
+        var denseResult = result as DenseMatrix ?? new DenseMatrix(result.RowCount, result.ColumnCount);
 
         ((IVectorKernel<Complex>)BlasProvider.GetProvider()).QRSolveFactored(Q.RowCount, FullR.ColumnCount, ((DenseVector)Tau).Values, ((DenseMatrix)Q).Values, ((DenseMatrix)FullR).Values, denseInput.Values, input.ColumnCount, denseResult.Values);
+
+        // A working result still has to reach the matrix the caller passed in.
+        if (!ReferenceEquals(denseResult, result))
+        {
+            denseResult.CopyTo(result);
+        }
     }
 
     /// <summary>
-    /// Vector form of the same solve, passing 1 as the right-hand-side count.
+    /// Vector form of the same solve, passing 1 as the right-hand-side count. Vectors that are not
+    /// dense go through dense working copies in the same way.
     /// </summary>
     public override void Solve(Vector<Complex> input, Vector<Complex> result)
     {
@@ -89,13 +95,34 @@
             throw Matrix<Complex>.DimensionsDontMatch<ArgumentException>(FullR, result, null);
         }
 
-        var denseInput = input as DenseVector;
-        var denseResult = result as DenseVector;
-        if (denseInput == null || denseResult == null)
-        {
-            throw new NotSupportedException(StringResolver.GetString(-1079729978));
-        }
+        var denseInput = input as DenseVector ?? CopyToDense(input);
+        var denseResult = result as DenseVector ?? new DenseVector(result.Count);
 
         ((IVectorKernel<Complex>)BlasProvider.GetProvider()).QRSolveFactored(Q.RowCount, FullR.ColumnCount, ((DenseVector)Tau).Values, ((DenseMatrix)Q).Values, ((DenseMatrix)FullR).Values, denseInput.Values, 1, denseResult.Values);
+
+        if (!ReferenceEquals(denseResult, result))
+        {
+            denseResult.CopyTo(result);
+        }
+    }
+
+    /// <summary>
+    /// Copies a matrix of any storage into a new dense matrix of the same shape.
+    /// </summary>
+    private static DenseMatrix CopyToDense(Matrix<Complex> source)
+    {
+        var dense = new DenseMatrix(source.RowCount, source.ColumnCount);
+        source.CopyTo(dense);
+        return dense;
+    }
+
+    /// <summary>
+    /// Copies a vector of any storage into a new dense vector of the same length.
+    /// </summary>
+    private static DenseVector CopyToDense(Vector<Complex> source)
+    {
+        var dense = new DenseVector(source.Count);
+        source.CopyTo(dense);
+        return dense;
     }
 }
